ListWindow can only hand back one entry: whatever the user marks, callers get a single selected item. When a list is offered so that several entries can be acted on, the dialog has to be shown again for each one. Callers should be able to opt in to letting the user mark several entries, and read everything marked, also after the window has closed and from a selection-changed handler. While several may be marked, the header should show how many are. Windows that do not opt in must look and behave as they do today.

The selection handler in this window does one thing: it copies ListBox.SelectedItem into the window's own SelectedItem. That is the only route by which a choice leaves the list, and it is one object wide. Even if the list control let the user mark three rows, a caller would still learn about one of them.

The gap is therefore in two places at once. The list has to be told to accept several marks, and the window has to carry the whole set outward. Doing only the first would be worse than today, because the user would see several highlighted rows while the program quietly acts on one. I treat the two as one feature and also tell the user how many rows count.

For the switch I follow the pattern the file already uses for its options: a dependency property with a changed callback and a plain wrapper. AllowMultipleSelection defaults to false, and a dependency property callback does not run for the default value. A window that never touches the option therefore never has its SelectionMode assigned, and whatever the markup sets up stays in force. That matters because the existing callers construct the window with no arguments and set Items, usually Header, and in one case returnTrueOnCloseIfNothingSelected; none of them should notice anything.

When the option is on I choose SelectionMode.Extended rather than SelectionMode.Multiple. In Extended mode a plain click still replaces the selection, and Ctrl or Shift extends it, which is what people expect from a desktop list. Multiple turns every click into a toggle, so someone who clicks one row and then another to change their mind ends up with both. For a dialog that acts on the result, that is the riskier surprise.

The result goes into a new SelectedItems property. I considered widening SelectedItem so that it returns a collection when several rows are marked, since its type is object and the compiler would not object. That would make the meaning of an existing member depend on an option, and any caller that casts the value would fail at run time. A separate property leaves SelectedItem alone: it stays the ListBox's own SelectedItem, which WPF defines as the first item in the current selection.

SelectedItems is read-only to the outside, registered with a DependencyPropertyKey and a private setter. The value mirrors what is marked in the list, and letting callers write to it would suggest that it marks rows, which it would not do. Its default is an empty array, so a caller can loop over it or read Count without checking whether the user touched anything.

I take a copy of the control's collection instead of returning it directly. ListBox.SelectedItems is a live collection that changes as the user clicks and empties when the items are replaced. A caller that stores the result should keep what it read, so every selection change builds a new list with Cast and ToList, which is why System.Linq is needed. The entries come in the order in which the ListBox holds them, which need not be the order on screen, and I say so in the comment rather than promise more.

Ordering inside OnSelectionChange matters. The SelectedItem setter raises OnSelectedItemChanged, so anything a handler may want to read has to be ready before that assignment. I fill SelectedItems first, refresh the header second, and assign SelectedItem last. If SelectedItems were assigned afterwards, a handler would always see the previous set. The event still fires once per selection change, and its comment now states this guarantee. A direct assignment to SelectedItem from code also raises the event but does not alter SelectedItems, which the new property's comment makes clear.

The header needs a small rework. Today the Header setter writes the value straight into HeaderBlock.Text. With a count in play, the text depends on the header, the option and the selection, any of which may change last, so I move the writing into one helper, UpdateHeaderBlock, that all three paths use. The Header property itself never contains the count; reading it back gives exactly what the caller set. Putting the suffix into Header would repeat it on every click.

Take a window with the header "Pick marks" and the items "A-1", "A-2" and "A-3", where the user clicks "A-1" and then Ctrl-clicks "A-3". Under the present lines the caller can read one object from SelectedItem and nothing more, and the header stays "Pick marks". With the option on, SelectedItems holds "A-1" and "A-3", SelectedItem is "A-1", and the header reads "Pick marks (2 selected)". If the user then clicks "A-2" without a modifier, SelectedItems holds only "A-2" and the header says "(1 selected)".

Now the same list without the option, with the user clicking "A-2". SelectedItem becomes "A-2" before and after the change, and the header text equals Header in both cases, because the helper falls into its else branch and the handler does not even call it. The only addition is that SelectedItems contains "A-2". I like that it is filled in both modes, since a caller can then use one piece of code for either.

A few edges deserve care. With no header set, the count stands alone as "2 selected" instead of starting with a blank and a bracket. With the option on and nothing marked, the header shows no count. Switching the option off while several rows are marked puts the list back to SelectionMode.Single, and WPF then reduces the selection itself; the callback refreshes the header afterwards, so no stale count remains. Opting in without any header also blanks whatever text the markup may give HeaderBlock, which I accept because it only concerns windows that opt in.

The button handling probably needs no change. It most likely decides on Ok by whether SelectedItem is set, and that is non-null as soon as at least one row is marked, in either mode. I still want to check this by hand, along with the combination of the Yes and No buttons and several marked rows, since the same selection handler should serve both layouts.

A test on an STA thread can pin down most of this. It should check that SelectedItems is empty on a new window, that marking two rows with the option on yields both entries and the "(2 selected)" suffix while Header stays clean, that a handler on OnSelectedItemChanged already sees the new set, that a list read earlier does not change after a later click, and that a window without the option keeps its plain header after a click.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// List window ListWindow.
+    /// Shows a header and a list of items. The user can mark one item, or several
+    /// items if <see cref="AllowMultipleSelection"/> is set.
     /// </summary>
     public partial class ListWindow : Window
     {
@@ -38,7 +41,26 @@
             set
             {
                 SetValue(HeaderProperty, value);
-                HeaderBlock.Text = value;
+                UpdateHeaderBlock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header to the window. If several items may be selected,
+        /// the number of selected items is shown behind it.
+        /// </summary>
+        private void UpdateHeaderBlock()
+        {
+            int count = SelectedItems.Count;
+            if(AllowMultipleSelection && count > 0)
+            {
+                HeaderBlock.Text = string.IsNullOrEmpty(Header)
+                    ? $"{count} selected"
+                    : $"{Header} ({count} selected)";
+            }
+            else
+            {
+                HeaderBlock.Text = Header;
             }
         }
 
@@ -69,6 +91,8 @@
 
         /// <summary>
         /// On Selected Item Changed.
+        /// Raised each time <see cref="SelectedItem"/> is set. When the user changes the
+        /// selection, <see cref="SelectedItems"/> is already up to date at that moment.
         /// </summary>
         public EventHandler? OnSelectedItemChanged;
 
@@ -94,6 +118,42 @@
             {
                 SetValue(SelectedItemProperty, value);
                 OnSelectedItemChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The selected items property key
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+        "SelectedItems",
+        typeof(IReadOnlyList<object>),
+        typeof(ListWindow),
+        new PropertyMetadata(Array.Empty<object>())
+        );
+
+        /// <summary>
+        /// The selected items property
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemsProperty = SelectedItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets all items the user has marked in the list, empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The value is a copy that does not change with later selections.
+        /// The items are in the order the list box holds them, which can differ
+        /// from the order on screen. Setting <see cref="SelectedItem"/> from code
+        /// does not mark anything in the list and does not change this value.
+        /// </remarks>
+        public IReadOnlyList<object> SelectedItems
+        {
+            get
+            {
+                return (IReadOnlyList<object>)GetValue(SelectedItemsProperty);
+            }
+            private set
+            {
+                SetValue(SelectedItemsPropertyKey, value);
             }
         }
 
@@ -143,6 +203,54 @@
             set
             {
                 SetValue(IsYesNoBoxProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The allow multiple selection property
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleSelectionProperty = DependencyProperty.Register(
+        "AllowMultipleSelection",
+        typeof(bool),
+        typeof(ListWindow),
+        new PropertyMetadata(false, OnAllowMultipleSelectionChanged)
+        );
+
+        /// <summary>
+        /// On allow multiple selection changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="args">The event args.</param>
+        private static void OnAllowMultipleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if(d is ListWindow listWindow)
+            {
+                if((bool)args.NewValue is true)
+                {
+                    listWindow.ListBox.SelectionMode = SelectionMode.Extended;
+                }
+                else
+                {
+                    listWindow.ListBox.SelectionMode = SelectionMode.Single;
+                }
+                listWindow.UpdateHeaderBlock();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the AllowMultipleSelection value.
+        /// If true, the user can mark several items with Ctrl and Shift;
+        /// read them from <see cref="SelectedItems"/>.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowMultipleSelectionProperty);
+            }
+            set
+            {
+                SetValue(AllowMultipleSelectionProperty, value);
             }
         }
 
@@ -201,6 +309,10 @@
         /// <param name="args">The RoutedEventArgs.</param>
         private void OnSelectionChange(object sender, SelectionChangedEventArgs args)
         {
+             // SelectedItem raises OnSelectedItemChanged, so it has to be set last.
+             SelectedItems = ListBox.SelectedItems.Cast<object>().ToList();
+             if(AllowMultipleSelection)
+                 UpdateHeaderBlock();
              SelectedItem = ListBox.SelectedItem;
         }
     }
